Keeping a downloaded asset bundle on the device can break the loading it is meant to speed up. If the kept copy cannot be written, for instance because storage is full, the download has succeeded but completion is never signalled. If the game is killed while the copy is being written, the next start takes the cut-off list for the whole bundle. A kept copy that cannot be read stops loading too.

A failed write should only cost a later re-download, an unreadable copy should be downloaded again, and an interrupted write must never pass for a finished one. Log a warning when keeping or reading fails.

DownloadAssetBundle treats the kept copy as if it could never go wrong. After a successful download the callback puts the names into loadedBundles, creates the folder, writes the list straight to its final path, and only then calls onComplete. Both file calls can throw, and nothing around them catches. The read side has the same gap: once File.Exists says yes, ReadAllLines runs unprotected, and whatever it returns is accepted as the complete bundle.

Take a full device and a bundle "anyscene" whose response is "icon", "button" and "frame" on three lines. Today loadedBundles receives the three names, WriteAllLines throws an IOException, and onComplete is skipped. Whether the request runner then turns that into onError or a retry still has to be checked, but neither would be right, because the bundle has arrived. Layout_Title and the background downloader both go through this method, so a loading screen probably waits for a signal that never comes. With the change the exception ends in a warning, onComplete runs, and the next start simply downloads the list again.

The interrupted write is quieter and worse. Suppose the process dies when the file "anyscene" holds "icon" and "but". On the next start File.Exists is true, ReadAllLines returns those two entries, and onComplete reports a loaded bundle with one name cut short and one missing. It stays that way until the cache is emptied, since the download is never tried again. If the list goes first to "anyscene.part" and is renamed only once it is fully written, the same kill leaves no file called "anyscene", so the next call downloads it.

I considered detecting a damaged copy on reading, with a count or an end marker in the file. That would change what is stored, and copies already on devices would have to be recognised as the older form. Writing beside the target and renaming leaves the stored content exactly as it is, so good existing copies keep working. The limit is that a copy already cut short before this change still looks like any other list, and only emptying the cache gets rid of it. Merely wrapping the present write in a try block would settle the full-storage case but do nothing for the kill, so both parts are needed.

File.Move refuses to overwrite, and there is now a way to reach the save with an old file in place: an unreadable copy falls through to the download. I therefore delete the target before the move. A kill between those two steps leaves no kept copy, which is the harmless outcome. A leftover partial file needs no special cleaning, because WriteAllLines overwrites it on the next attempt, and it sits in the same folder as the copies. If the old file cannot be deleted either, the save warns and the bundle is downloaded each time, which is slower but correct.

I catch Exception in both helpers rather than IOException alone, because a permission problem arrives as UnauthorizedAccessException, which is not an IOException, and the kept copy is optional whatever the cause. The try blocks cover file work only. onComplete stays outside them, so an error raised by a caller's own callback is not swallowed or mislabelled as a cache problem. The cached branch still calls onComplete directly, within the same call, even though the comment speaks of a later frame; that is a separate matter and I leave it alone.

A test should pin down four things. With the target folder made unwritable, a successful download still calls onComplete once and the names are present. With only a ".part" file in the folder, the bundle is requested again. With a kept file that exists but cannot be opened, the request is sent instead of an exception reaching the caller. After an ordinary download, the final file holds the full list, no partial file remains, and a second call completes from it.

@@ -35,20 +35,48 @@
 		// retryCountMax more failed attempts.
 		// A bundle once downloaded is kept in the engine's cache (the folder "Caching" of the data path, which
 		// Caching.CleanCache empties) and loads from there, as Unity's cached download does.
+		// The kept copy is only a help: when it cannot be read the bundle is downloaded again, and when it cannot
+		// be written the bundle is loaded all the same.
 		public static void DownloadAssetBundle(string bundleName, Action onStart, Action onComplete, Action onError, int retryCountMax) {
 			onStart();
 			string cached = System.IO.Path.Combine(Application.persistentDataPath, "Caching", bundleName);
-			if (System.IO.File.Exists(cached)) {
-				loadedBundles[bundleName] = System.IO.File.ReadAllLines(cached);
+			string[] cachedNames = ReadCachedNames(cached);
+			if (cachedNames != null) {
+				loadedBundles[bundleName] = cachedNames;
 				onComplete();
 				return;
 			}
 			LGSRequestRunner.Send(LGS.serverURL + "assetbundle/" + bundleName, null, retryCountMax, downloadTimeout, (text) => {
 				loadedBundles[bundleName] = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cached));
-				System.IO.File.WriteAllLines(cached, loadedBundles[bundleName]);
+				WriteCachedNames(cached, loadedBundles[bundleName]);
 				onComplete();
 			}, onError);
+		}
+
+		// The asset names in the kept copy of a bundle, or null when there is none or it cannot be read.
+		private static string[] ReadCachedNames(string cached) {
+			if (!System.IO.File.Exists(cached)) return null;
+			try {
+				return System.IO.File.ReadAllLines(cached);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogWarning("Asset bundle cache not readable: " + cached + ": " + e.Message);
+				return null;
+			}
+		}
+
+		// Writes beside the kept copy and renames at the end, so that a write broken off halfway is never taken
+		// for a whole bundle.
+		private static void WriteCachedNames(string cached, string[] assetNames) {
+			string partial = cached + ".part";
+			try {
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cached));
+				System.IO.File.WriteAllLines(partial, assetNames);
+				// Move does not overwrite; an unreadable old copy may still be there.
+				System.IO.File.Delete(cached);
+				System.IO.File.Move(partial, cached);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogWarning("Asset bundle cache not written: " + cached + ": " + e.Message);
+			}
 		}
 
 		public static UnityEngine.Object Load(string name, Type type) {
